The rewarded movie fails badly when its reward cannot be delivered. An unknown kind still plays the movie and then grants nothing. If the scene manager or the expected scene component is missing when the movie ends, the callback throws a bare null reference and the reward is lost. Unknown kinds should be rejected before any movie plays, and a missing target should be reported clearly.

`AdMovie` hands a callback to `AdsManager.instance.ctrlShowMovie`. When the movie finishes, the callback looks up the object tagged "SceneManager" and switches on `kind`. It calls `GetComponent<TopScene>()` for "Yandere" and `GetComponent<PlayScene>()` for "Police", and immediately invokes the reward method on the result. There is no default case, so an unknown kind plays the whole movie and does nothing. If `FindGameObjectWithTag` returns null, or the component is absent, the callback fails with a NullReferenceException. The callback runs after the ad, so the scene may have changed in the meantime, or the wrong scene may have asked. The stack trace then points into an anonymous lambda and never says which reward was lost.

The kind can be checked before the movie starts, so I validate it up front against the two names the switch handles. On an unknown kind I log an error and return without calling `ctrlShowMovie`, because there is no point making the user watch an ad whose reward is never granted. I considered adding a default case inside the callback instead, but that only reports the problem after the user has already watched the movie. Some things are only known when the movie ends: whether the scene manager still exists, and whether it carries the right component. Those checks belong in the callback. There I keep the result of each `GetComponent` and log which component was expected, together with `Application.loadedLevelName`. `Application.LoadLevel` already appears in the file, so that API is available.

The rest of the class stays as it is. A "Police" button on the play table passes "Police". In a play scene where the scene manager has `PlayScene`, nothing changes: `PoliceMovieAdReward` is called exactly as before. The string check is case-sensitive, the same as the existing switch.

Here are two examples of the new behaviour. `AdMovie("Police")` called from the top scene currently throws a null reference when the movie ends. Now it logs that the "Police" reward needs PlayScene and that the current scene is "Top". `AdMovie("police")` currently plays the movie and grants nothing. Now it logs an unknown reward kind and does not show the movie. A test should pin down that an unknown kind never reaches `ctrlShowMovie`.

@@ -83,16 +83,35 @@
 
 	/// <summary>
 	/// 動画広告. The reward goes to the scene that asked: "Yandere" to TopScene, "Police" to PlayScene.
+	/// An unknown kind is logged and no movie is shown; a missing reward target is logged when the movie ends.
 	/// </summary>
 	public void AdMovie(string kind) {
+		if (kind != "Yandere" && kind != "Police") {
+			Debug.LogError("AdMovie: unknown reward kind \"" + kind + "\", the movie is not shown");
+			return;
+		}
 		AdsManager.instance.ctrlShowMovie(() => {
 			GameObject sceneManager = GameObject.FindGameObjectWithTag("SceneManager");
+			if (sceneManager == null) {
+				Debug.LogError("AdMovie: no SceneManager in scene " + Application.loadedLevelName + ", \"" + kind + "\" reward is lost");
+				return;
+			}
 			switch (kind) {
 			case "Yandere":
-				sceneManager.GetComponent<TopScene>().HostInJuryRecoveryAd();
+				TopScene top = sceneManager.GetComponent<TopScene>();
+				if (top == null) {
+					Debug.LogError("AdMovie: \"Yandere\" reward needs TopScene, current scene is " + Application.loadedLevelName);
+					return;
+				}
+				top.HostInJuryRecoveryAd();
 				break;
 			case "Police":
-				sceneManager.GetComponent<PlayScene>().PoliceMovieAdReward();
+				PlayScene play = sceneManager.GetComponent<PlayScene>();
+				if (play == null) {
+					Debug.LogError("AdMovie: \"Police\" reward needs PlayScene, current scene is " + Application.loadedLevelName);
+					return;
+				}
+				play.PoliceMovieAdReward();
 				break;
 			}
 		});
